The stop and resume tests only look at the simplest situation. Each stop case runs a single chat, so nothing notices if stopping one chat also ends another chat's command, and only the deepseek runtime is tested with a turn after a stop. Resume is only tried from the first prompt, so no case shows that rows before a later prompt survive. Please cover these situations for the backends the existing cases already run on, without weakening any current check, and keep the backend names from being repeated above every theory.

The stop theory starts one chat, sends a prompt whose command sleeps for 60 seconds, waits for a `toolUse` message on the hub and then calls `StopInstanceAsync` for that chat. It is a good check that the stop reaches far enough. It says nothing about whether the stop reaches too far. With only one chat in play, a manager that ends every running CLI of the backend looks exactly like one that ends only the right process tree.

Resume has the same kind of blind spot. The present theory resumes from the prompt "first" and expects `before - Rows(chatId).Count(m => m.Id < first.Id)` rows to be deleted. That subtraction is written for a chat with history in front of the prompt, but "first" is the opening turn, so there is probably nothing of interest to subtract. An implementation that simply wipes the chat and sends the prompt again satisfies both the count and the assertion that the remaining user prompts are just "first".

Numbers make this plainer. Say each turn stores one prompt and one answer. The present case then has 4 rows before the resume, none with a smaller id than "first", and expects 4 deleted; wiping everything also deletes 4. With three turns and a resume from "second" there are 6 rows, 2 of them older than the prompt, and the expected count is 4. Wiping everything gives 6 and fails. Real chats may hold further row types, so I derive the numbers from the stored rows and hard-code none of them.

For the later resume I want more than a count. I take the id and text of every row older than "second" before the call, and afterwards compare them with the same number of rows from the start of the chat. Because the pairs are copied into a list up front, they cannot shift if the service hands back the same row objects later. Ids matter here as well as text: rows that are deleted and written back with the same words are not rows that were kept.

The regenerated answer has to show what the CLI itself remembers. The stub's answer names how many earlier user turns it knows, so a resume from "second" should start with "You said: second (1 earlier". A zero there would mean the first turn was lost on the CLI side even though its row is still stored, and a two would mean the third prompt, or the old copy of the second, is still in the session. I match only that prefix, because the wording after it can depend on the backend.

There is one trap in that wait: the original answer to "second" begins with the same words. The old answer should be gone by the time `ResumeFromMessageAsync` returns, since it returns the number of deleted rows, so the wait should only be able to match the new one. The exact list of remaining prompts, "first" and "second", together with the check that no row mentions "third", closes the case where the old tail is left in place.

For the isolation case I run two chats on the same backend, each with its own sleeping command and its own marker. After stopping one, I wait until its marker is gone from the process list, and then the other marker must still be there, `IsProcessing` must still be true for the other chat, and its rows must not carry a "was manually stopped" notice. Waiting for the first marker to vanish before looking at the second matters: checked straight after the call, the survivor might only be a process that has not died yet.

That test then has to stop the second chat too and wait for its processes to go. Otherwise a 60 second sleep stays behind after every backend case, and on a shared server fixture that is an untidy thing to leave for the next test. If an assertion fails earlier, the sleep runs out by itself, which I accept in preference to wrapping the body in cleanup code.

The third situation is the one a user meets most often: stop a turn, then ask something else. A stale processing flag, a session left half written or a stop signal that is still set could all break the next turn. I send the arithmetic echo command after the stop, where the shell must turn `$((6*7))` into 42, and expect "exited with 0: marker-42" in the last output row. I prefer a command to a plain prompt here because it exercises the path the stop has just torn down, and because it applies to all six backends.

I also require exactly one row ending in "was manually stopped" at that point. Zero would mean the notice was lost, and two would mean the new turn was cut short as well. One thing still has to be checked when this first runs: a backend that receives a recap after a stop gets the old sleep prompt in that recap, and its stub must act on the new prompt and not on the recapped one.

All three stop theories need the same opening, so it belongs in one helper, `StartSleepAsync`. It creates the Guid marker, joins the hub, sends the prompt without awaiting it, waits for `toolUse` and asserts that a process mentions the marker before returning that marker. Both existing assertions move into it unchanged. The only difference for the existing stop test is that its hub connection closes before the stop and not at the end of the test. The alternative is to return the hub as well, but these tests need it only to know that the command has begun.

The backend names are the other repetition. The two theories that cover all six backends each carry the same six `InlineData` lines, and resume carries four. Adding three more theories in that style means sixteen more attribute lines and six places to update for a new backend. Two `TheoryData<string>` properties, `AllBackends` and `ResumeBackends`, hold the names once, and `MemberData` feeds the same strings in the same order, so every existing case remains.

I keep the two lists separate and do not run resume on all six. Resume is currently tried on command-code, deepseek-harness, pi and oh-my-pi only, and nothing here tells me that kimi-code and reasonix support it. Extending that is a decision about the product, not about test coverage. The comment on the second list therefore says only that these are the backends whose resume is tested.

The comment at the top says that each test creates a chat. With the isolation case creating two, that sentence needs a small correction. No production code is involved. If one of the new cases fails, it points to a real gap in a backend or to a stub that does not follow the conversation closely enough, and either is worth knowing. The extra cost is mostly the time of the additional CLI turns; none of the new tests waits for the 60 second sleep to finish.

@@ -1,7 +1,7 @@
 /*
  * Runs whole chat turns through AgentBackendManager for each listed backend. It checks what the
  * chat ends up with, both in the rows ChatService stores and in the hub messages HubRows collects.
- * Each test creates a chat with Stand.NewChat, sends a prompt through the manager and waits with
+ * Each test creates its chats with Stand.NewChat, sends prompts through the manager and waits with
  * ServerFixture.WaitUntilAsync, since turns finish in the background. Rows reads the stored
  * messages in id order, and Text pulls the readable text out of the content types these tests
  * inspect. Running processes are found by scanning /proc, so the stop and runtime tests need a
@@ -26,6 +26,13 @@
     private AgentBackendManager Manager => server.Factory.Services.GetRequiredService<AgentBackendManager>();
     private ChatService Chats => server.Factory.Services.GetRequiredService<ChatService>();
 
+    public static TheoryData<string> AllBackends =>
+        new() { "kimi-code", "command-code", "reasonix", "pi", "oh-my-pi", "deepseek-harness" };
+
+    /// <summary>The backends whose resume-from-message is tested.</summary>
+    public static TheoryData<string> ResumeBackends =>
+        new() { "command-code", "deepseek-harness", "pi", "oh-my-pi" };
+
     private List<ChatMessage> Rows(int chatId) => Chats.GetChatWithMessages(chatId)!.Messages.OrderBy(m => m.Id).ToList();
 
     /// <summary>
@@ -41,12 +48,7 @@
     };
 
     [Theory]
-    [InlineData("kimi-code")]
-    [InlineData("command-code")]
-    [InlineData("reasonix")]
-    [InlineData("pi")]
-    [InlineData("oh-my-pi")]
-    [InlineData("deepseek-harness")]
+    [MemberData(nameof(AllBackends))]
     public async Task A_prompt_asking_for_a_command_gives_tool_use_result_and_answer_rows(string backend)
     {
         var chatId = Stand.NewChat(server, backend);
@@ -73,25 +75,11 @@
     }
 
     [Theory]
-    [InlineData("kimi-code")]
-    [InlineData("command-code")]
-    [InlineData("reasonix")]
-    [InlineData("pi")]
-    [InlineData("oh-my-pi")]
-    [InlineData("deepseek-harness")]
+    [MemberData(nameof(AllBackends))]
     public async Task Stop_ends_the_cli_with_its_children_and_says_so(string backend)
     {
         var chatId = Stand.NewChat(server, backend);
-        // A fresh Guid as the marker makes sure only the processes of this test's command are
-        // counted.
-        var marker = Guid.NewGuid().ToString("N");
-        await using var hub = await HubRows.JoinAsync(server, chatId);
-
-        // The task is not awaited because the command sleeps 60 seconds. The test ends it with a
-        // stop instead.
-        _ = Manager.SendMessageAsync(chatId, $"please run `sleep 60; echo {marker}`");
-        Assert.True(await ServerFixture.WaitUntilAsync(() => hub.Of("toolUse").Count > 0));
-        Assert.True(ProcessesMentioning(marker) > 0);
+        var marker = await StartSleepAsync(chatId);
 
         await Manager.StopInstanceAsync(chatId);
 
@@ -103,10 +91,45 @@
     }
 
     [Theory]
-    [InlineData("command-code")]
-    [InlineData("deepseek-harness")]
-    [InlineData("pi")]
-    [InlineData("oh-my-pi")]
+    [MemberData(nameof(AllBackends))]
+    public async Task Stop_leaves_the_turn_of_another_chat_running(string backend)
+    {
+        var stopped = Stand.NewChat(server, backend);
+        var other = Stand.NewChat(server, backend);
+        var stoppedMarker = await StartSleepAsync(stopped);
+        var otherMarker = await StartSleepAsync(other);
+
+        await Manager.StopInstanceAsync(stopped);
+
+        Assert.True(await ServerFixture.WaitUntilAsync(() => ProcessesMentioning(stoppedMarker) == 0));
+        Assert.True(ProcessesMentioning(otherMarker) > 0);
+        Assert.True(Manager.IsProcessing(other));
+        Assert.DoesNotContain(Rows(other), m => Text(m).EndsWith("was manually stopped"));
+
+        // The second sleep must not outlive the test.
+        await Manager.StopInstanceAsync(other);
+        Assert.True(await ServerFixture.WaitUntilAsync(() => ProcessesMentioning(otherMarker) == 0));
+    }
+
+    [Theory]
+    [MemberData(nameof(AllBackends))]
+    public async Task A_turn_after_a_stop_runs_to_its_end(string backend)
+    {
+        var chatId = Stand.NewChat(server, backend);
+        var marker = await StartSleepAsync(chatId);
+        await Manager.StopInstanceAsync(chatId);
+        Assert.True(await ServerFixture.WaitUntilAsync(() => ProcessesMentioning(marker) == 0));
+
+        await TurnAsync(chatId, "please run `echo marker-$((6*7))`");
+
+        var rows = Rows(chatId);
+        Assert.Contains("exited with 0: marker-42", Text(rows.Last(m => m.MessageType == "output")));
+        // The one notice belongs to the stopped turn, so the new turn was not cut short as well.
+        Assert.Single(rows, m => Text(m).EndsWith("was manually stopped"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ResumeBackends))]
     public async Task Resume_from_a_prompt_deletes_the_later_rows_and_regenerates_it(string backend)
     {
         var chatId = Stand.NewChat(server, backend);
@@ -124,6 +147,29 @@
         var rows = Rows(chatId);
         Assert.Equal(new[] { "first" }, rows.Where(m => m.MessageType == "userInput").Select(Text));
         Assert.DoesNotContain(rows, m => Text(m).Contains("second"));
+    }
+
+    [Theory]
+    [MemberData(nameof(ResumeBackends))]
+    public async Task Resume_from_a_later_prompt_keeps_the_rows_before_it(string backend)
+    {
+        var chatId = Stand.NewChat(server, backend);
+        await TurnAsync(chatId, "first");
+        await TurnAsync(chatId, "second");
+        await TurnAsync(chatId, "third");
+        var before = Rows(chatId);
+        var second = before.Single(m => m.MessageType == "userInput" && Text(m) == "second");
+        var kept = before.Where(m => m.Id < second.Id).Select(m => (m.Id, Text(m))).ToList();
+
+        var deleted = await Manager.ResumeFromMessageAsync(chatId, second.Id);
+
+        // One earlier turn means the CLI still knows the first prompt, but not the third.
+        Assert.True(await ServerFixture.WaitUntilAsync(() => Rows(chatId).Any(m => Text(m).StartsWith("You said: second (1 earlier")) && !Manager.IsProcessing(chatId)));
+        Assert.Equal(before.Count - kept.Count, deleted);
+        var rows = Rows(chatId);
+        Assert.Equal(kept, rows.Take(kept.Count).Select(m => (m.Id, Text(m))));
+        Assert.Equal(new[] { "first", "second" }, rows.Where(m => m.MessageType == "userInput").Select(Text));
+        Assert.DoesNotContain(rows, m => Text(m).Contains("third"));
     }
 
     [Fact]
@@ -157,6 +203,22 @@
         Assert.True(await ServerFixture.WaitUntilAsync(() => !Manager.IsProcessing(chatId) && Rows(chatId).Count(m => m.MessageType == "output") > outputs));
     }
 
+    /// <summary>
+    /// Starts a turn whose command sleeps 60 seconds and returns the marker its processes carry.
+    /// The caller has to stop the chat.
+    /// </summary>
+    private async Task<string> StartSleepAsync(int chatId)
+    {
+        // A fresh Guid as the marker makes sure only the processes of this command are counted.
+        var marker = Guid.NewGuid().ToString("N");
+        await using var hub = await HubRows.JoinAsync(server, chatId);
+        // The task is not awaited because the test ends the command with a stop.
+        _ = Manager.SendMessageAsync(chatId, $"please run `sleep 60; echo {marker}`");
+        Assert.True(await ServerFixture.WaitUntilAsync(() => hub.Of("toolUse").Count > 0));
+        Assert.True(ProcessesMentioning(marker) > 0);
+        return marker;
+    }
+
     private static int ProcessesMentioning(string marker) => Processes("cmdline", marker);
 
     /// <summary>
